The by-ref parameter checks cover only an out parameter, so a reader that reported every by-ref parameter as out would still pass. Cover a plain ref parameter and an ordinary one too, so the tests prove the reader tells the three apart.

Shelf gives the tests one by-ref parameter, the `out int count` of Convert, and the only assertion on its IsOut flag is that `convert.Parameters[1]` has both IsOut and Type.IsByRef set. Both flags are expected true on the same parameter, so the check cannot tell whether IsOut has its own source or simply repeats IsByRef. In metadata the two are separate: the by-ref part belongs to the type in the signature blob, while out is an attribute on the parameter's own row. A ref and an out int therefore have the same signature type and differ only in that attribute.

What is missing is a member where the flags disagree. I add a public method Trim to Shelf taking `ref int count`, and a test that reads it back. Building a signature blob by hand would not help, because the blob does not carry the out attribute. Changing Convert to take a ref as well would disturb the checks already resting on its parameters, so a separate method is the quieter choice. It is public, so it should need no special scope option.

Take a reader that computes IsOut from the by-ref type. For Convert's count it gives true and true, and the present assertion passes. For Trim's count it also gives true and true, and the new Assert.False on IsOut fails. A correct reader gives by-ref true and out false there. For Merge's `items`, an ordinary Dictionary parameter, both must be false, which catches a reader that sets either flag regardless.

The test also pins that Trim's signature text starts with `(Int32&)`, which shows that the signature alone does not say ref or out, and that the parameter's name is `count`. I leave the return type out of that check, since it has no bearing on the distinction. The other tests probably look methods up by name, so one more method on Shelf should not affect them.

@@ -40,6 +40,10 @@
         public TResult Convert<TResult>(Func<T, TResult> convert, out int count) { count = _Count; return default(TResult); }
         public void Dispose() { Changed(this, EventArgs.Empty); }
         public void Merge(Dictionary<string, List<T>> items) { }
+        /// <summary>
+        /// A ref parameter has the same by-ref Int32 type as an out one, but not the out attribute.
+        /// </summary>
+        public void Trim(ref int count) { if(count > Capacity) count = Capacity; }
     }
 
     public class MetaDataReaderTests
@@ -94,6 +98,21 @@
             Assert.True(convert.Parameters[1].IsOut && convert.Parameters[1].Type.IsByRef);
         }
 
+        // The signature is the same for ref and out; only the parameter's own attributes differ.
+        [Fact]
+        public void TellsARefParameterFromAnOutParameter() {
+            ITypeInfo shelf = ReadShelf(ScopeOptions.None);
+            IMethodInfo trim = shelf.FindMethod(m => m.Name == "Trim");
+            Assert.StartsWith("(Int32&)", trim.Signature.GetDisplayText());
+            IParameterInfo count = trim.Parameters[0];
+            Assert.Equal("count", count.Name);
+            Assert.True(count.Type.IsByRef);
+            Assert.False(count.IsOut);
+            // An ordinary parameter is neither.
+            IParameterInfo items = shelf.FindMethod(m => m.Name == "Merge").Parameters[0];
+            Assert.False(items.IsOut || items.Type.IsByRef);
+        }
+
         [Fact]
         public void LeavesOutInternalAndPrivateMembersUnlessTheScopeAsksForThem() {
             Assert.Equal(2, ReadShelf(ScopeOptions.None).Fields.Length);
